The Facebook leader panel on the main menu shows only the leader's avatar. The menu already works out the leader's score and whether the leader is the player, but it never shows either. Players can see who is ahead but not by how much, and they can't tell whether that face is their own.

The panel should show the leading score for the selected map or endless mode. It should show a marker when the player holds the lead. Otherwise it should show how many points the player still needs to take it. Scenes that don't set up these extra parts must keep working as they do now.

Today `CheckFacebookLeader` seeds the race with the player's own rounded top time. In endless mode it uses `GetTopTime(MAP_NAME.UNDEFINED, true)`, and otherwise the current map's top time. If that value is positive, `MyProfile` becomes the provisional leader and `isPlayer` is set. Each friend with a positive score under "JUMPER" or the map-name key then takes over only with a strictly greater score. After the loop, the panel is switched on with the leader's picture, or hidden.

`leaderScore` and `isPlayer` are both kept up to date through the loop and then thrown away. The only thing that reaches the screen is `facebookLeader.texturePicture`. Half the work the method does is wasted, and the panel can't answer the obvious questions: what score leads, whether it's the player's, and how far behind the player is.

The player's own score is the part that needs the most care. The method writes it into `leaderScore` and then overwrites it as soon as a friend beats it. By the time the panel is drawn, the player's number is gone whenever a friend leads. I'll keep a separate `playerScore` that starts at 0. It is set to `leaderScore` only inside the branch where the player's rounded top time is positive, which is the branch that also makes the player the provisional leader. A player with no run, or a rounded time of 0, therefore counts as 0 when the gap is worked out. That matches the method treating such a player as having no score at all.

The tie rule decides what the gap means. A friend displaces the current leader only when `friend.Scores[...] > leaderScore`, and the player is always the first entry, so a player who equals the best friend stays the leader. The points the player still needs are therefore `leaderScore - playerScore`, not that plus one. When a friend does lead, the friend's score is strictly above the player's, so the gap is always at least 1 and never shows zero or a negative number.

For the display I want three optional pieces on the panel: a `Text` for the leading score, a `Transform` badge shown only when the player leads, and a `Text` for the gap. The badge is a `Transform` rather than a text because, like `FacebookLeader`, `StartButton` and `LockedMessage`, it only needs switching on and off. The gap wording sits in a public format string defaulting to "+{0} TO LEAD". The wording and language can then be changed in the inspector without touching code, and `string.Format` fills in the number.

These fields have to be optional. Scenes built so far don't assign them, and one scene setup creates the component through a generic `Comp<MainMenuUI>` call, which probably leaves new references unset. Every use of the new fields is therefore guarded by a null check. A scene that assigns none of them behaves exactly as today: the avatar shows or the panel hides, and nothing else happens. That also keeps the menu tests that drive `NextMap`, `PreviousMap` and `TapToStart` unaffected.

I considered writing the score into some existing text instead of adding fields. The only text this class owns is `user_id_text`, which shows the "UID: " line and has nothing to do with leaders. A single combined text holding score, badge word and gap would be simpler to wire, but it takes layout away from the scene and makes the "you lead" state a wording trick rather than a visual element. Separate pieces cost three small fields and let a designer place each one.

The change also needs two helpers next to `CheckFacebookLeader`. One fills in the optional pieces when a leader is shown. The other hides the panel together with those pieces. The two places that currently switch `FacebookLeader` off both become calls to the hide helper: the missing-picture branch and the missing friends-or-profile branch, and therefore every path where the panel disappears. Hiding the pieces explicitly matters if they aren't children of the panel. It also matters because the method runs again on every map change through `SetMapStats` and on every `AWSScoresRetrieved` event. Without a reset, a badge or gap left over from a previous map could linger next to a panel that is now hidden.

Within the show helper, the score text is always set and activated. The badge's active state simply follows `isPlayer`. The gap text is hidden when the player leads and otherwise gets the formatted gap and is activated. Because the helper is called only from the branch where a leader with a picture exists, it never runs with a null leader or meaningless numbers.

Here is an example on a regular map. Suppose the player's top time is 37.6 and one friend has 42 under that map's key. Today, `leaderScore` starts at 38, the friend replaces it with 42, `isPlayer` becomes false, and the screen shows only the friend's avatar. With the new code, `playerScore` stays at 38. The score text reads "42", the badge is off, and the gap text reads "+4 TO LEAD". If the player's time were 42.3, rounding gives 42. The friend's 42 isn't strictly greater, so the player keeps the lead: the score text reads "42", the badge is on, and the gap text is hidden.

A second example in endless mode: the player has never played the jumper, so the rounded top time is 0 and the player is not seeded. A friend with 15 under "JUMPER" becomes leader. Today only that avatar appears. Afterwards the score reads "15" and the gap reads "+15 TO LEAD", since `playerScore` stayed 0. That is accurate, because reaching 15 would tie and, under the tie rule, put the player in front.

The method's summary comment says only that it shows the best score and when it hides. I'll extend it to describe the score, the badge and the gap. Its statement about when the panel is hidden stays true, because the hide conditions are untouched: no friends list, no profile, no leader, or a leader without a picture. The inline comment about ties keeping the earlier entry also stays correct; the gap calculation relies on it rather than changing it.

Tests should pin down the tie behaviour and the zero-score player: equal scores show the badge with no gap, and an unplayed mode shows the full friend score as the gap. They should also check that a component with none of the new fields assigned still switches the panel exactly as before. A further check is worth having: move from a map where the player leads to one where the panel hides, and confirm the badge does not stay visible. Nothing about how scores are read, compared or stored changes, so no saved data or server key is affected.

@@ -26,6 +26,12 @@
 
 	public Transform FacebookLeader;
 	public Image FacebookLeaderAvatar;
+	// Optional parts of the leader panel; any of them may be left unassigned.
+	public Text FacebookLeaderScoreText;
+	public Transform FacebookLeaderYouBadge;
+	public Text FacebookLeaderGapText;
+	// {0} is the number of points the player still needs to take the lead.
+	public string FacebookLeaderGapFormat = "+{0} TO LEAD";
 
 	void OnEnable()
 	{
@@ -59,9 +65,10 @@
 	}
 
 	/// <summary>
-	/// Shows the best score among the player and their Facebook friends for the selected mode. It
-	/// is hidden when the friends list or own profile is missing, or when the leader has no
-	/// picture.
+	/// Shows the best score among the player and their Facebook friends for the selected mode,
+	/// together with that score, a badge when the player holds it, and otherwise how many points
+	/// the player is short of the lead. The panel is hidden when the friends list or own profile
+	/// is missing, or when the leader has no picture.
 	/// </summary>
 	void CheckFacebookLeader()
 	{
@@ -73,6 +80,8 @@
 			FacebookUser facebookLeader = null;
 			int leaderScore = 0;
 			bool isPlayer = false;
+			// The player's own score stays here even after a friend takes the lead.
+			int playerScore = 0;
 
 			if(FacebookController.Instance.MyProfile != null)
 			{
@@ -87,6 +96,7 @@
 				if(leaderScore > 0)
 				{
 					facebookLeader = FacebookController.Instance.MyProfile;
+					playerScore = leaderScore;
 					isPlayer = true;
 				}
 			}
@@ -131,15 +141,66 @@
 			{
 				FacebookLeaderAvatar.sprite = Sprite.Create(facebookLeader.texturePicture, new Rect(0, 0, facebookLeader.texturePicture.width, facebookLeader.texturePicture.height), new Vector2(0.5f, 0.5f));
 				FacebookLeader.gameObject.SetActive(true);
+				ShowFacebookLeaderScore(leaderScore, playerScore, isPlayer);
 			}
 			else
 			{
-				FacebookLeader.gameObject.SetActive(false);
+				HideFacebookLeader();
 			}
 		}
 		else
 		{
-			FacebookLeader.gameObject.SetActive(false);
+			HideFacebookLeader();
+		}
+	}
+
+	/// <summary>
+	/// Fills the optional parts of the leader panel. Ties keep the player in front, so the gap is
+	/// the points needed to equal the leader. For example, a leader on 42 and a player on 38 shows
+	/// "+4 TO LEAD" with the default format.
+	/// </summary>
+	void ShowFacebookLeaderScore(int leaderScore, int playerScore, bool isPlayer)
+	{
+		if(FacebookLeaderScoreText != null)
+		{
+			FacebookLeaderScoreText.text = leaderScore.ToString();
+			FacebookLeaderScoreText.gameObject.SetActive(true);
+		}
+		if(FacebookLeaderYouBadge != null)
+		{
+			FacebookLeaderYouBadge.gameObject.SetActive(isPlayer);
+		}
+		if(FacebookLeaderGapText != null)
+		{
+			if(isPlayer)
+			{
+				FacebookLeaderGapText.gameObject.SetActive(false);
+			}
+			else
+			{
+				FacebookLeaderGapText.text = string.Format(FacebookLeaderGapFormat, leaderScore - playerScore);
+				FacebookLeaderGapText.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the leader panel and its optional parts, so nothing from a previous map stays visible.
+	/// </summary>
+	void HideFacebookLeader()
+	{
+		FacebookLeader.gameObject.SetActive(false);
+		if(FacebookLeaderScoreText != null)
+		{
+			FacebookLeaderScoreText.gameObject.SetActive(false);
+		}
+		if(FacebookLeaderYouBadge != null)
+		{
+			FacebookLeaderYouBadge.gameObject.SetActive(false);
+		}
+		if(FacebookLeaderGapText != null)
+		{
+			FacebookLeaderGapText.gameObject.SetActive(false);
 		}
 	}
 
